The sales line item editor always decides for itself which tab it opens on, so a caller that wants the user to see fulfillments or user-defined fields straight away has no way to ask for that. Let the starting activity pass an optional integer extra, "InitialTabType", holding the tab type to open on: 0 for user-defined fields, 1 for the main item fields, 2 for fulfillment. If the extra is absent or unknown, or this line has no such tab, the screen should open as it does today. When the screen is recreated, the tab the user was last on still wins.

Today OnCreate has one rule for choosing a tab. After UpdateScreen it checks whether no tab is selected and something is displayable, and inside that branch it looks only at the saved bundle. On a first open the bundle is null, so nothing says where to land, and the position is whatever _selectedTabIndex already holds, which is probably 0. The intent plays no part in that choice, and that is the gap I want to close.

The need follows from what this screen is. It gathers user-defined fields, the item fields and fulfillment for one line, and the person opening it often has only one of those in mind. Two fragments start this activity, one for sales documents and one for inventory sales. A caller of that sort may well know that the user is there to assign lots, yet it can only open the editor and leave the user to find the tab.

I considered letting the caller pass a tab index. That would be the shortest route, because the screen already works with an index, but an index is a poor contract. The tabs depend on configuration, on the edit mode and on the line itself, so position 2 can be fulfillment on one line and not exist on the next. A caller would have to repeat all those rules to compute the number. The tab type is stable, and the switch in CreateTabs already branches on it, so that is the value I accept.

The type is currently written as bare 0, 1 and 2 in the case labels. Once a caller passes the same numbers, they need names that both sides share, so I introduce public constants and use them in the switch as well. They have to be const rather than static fields, since case labels need compile-time constants. The extra key itself follows the static string form of the neighbouring keys. The values do not change, so the switch branches exactly as before.

To turn a type into a position I need to know which type each entry of CardTabs has. The activity already keeps _mainTab and _fulfillmentTab, so I compare against those two and treat anything else as a user-defined-field tab. This holds because the switch knows only three types. The alternative is a second dictionary from type to tab, filled while tabs are created, but that would have to be kept in step whenever a tab is added or taken away later. Comparing at the moment of use has nothing to keep in step.

There can be several user-defined-field tabs, so a request for type 0 needs a rule. The search walks CardTabs from the start and returns the first match, which is the lowest position. That is the natural reading of opening on the user-defined fields. It is probably also the safest one, as I expect the loading of those values to hang on the first such tab, though that should be checked on a line with two of them.

As an example, take an editable line whose tabs are main, user-defined fields and fulfillment, in that order, opened with InitialTabType set to 2. Under the present lines the extra is never read and the screen probably opens on main at index 0. Under the new lines GetTabType yields 1, 0 and 2 for the three positions, the search returns index 2, and the screen selects CardTabs[2], the fulfillment tab.

Now take a read-only line with only user-defined fields and fulfillment, and a request for 1. The main tab is not created when _isEditing is false, so _mainTab stays null and matches no entry. The search returns -1 and the old branch runs as if nothing had been asked. The same happens for an unknown value such as 7, and for an absent extra, which reads as -1, because GetTabType returns only 0, 1 or 2. I prefer this quiet fallback to an error: the caller states a wish, and a line without fulfillments is a normal case.

Recreation needs care. The intent is still there when the activity is rebuilt, so applying the extra every time would pull a user who had moved on back to the tab first asked for. I therefore consult it only when the bundle is null. With saved state present the requested index stays at -1, and the existing branch restores lastTab as it does now.

I put the requested tab in a branch of its own ahead of the existing one instead of folding it in. The existing condition insists that _selectedTab is null, and if the base class has already chosen a tab by then, a request hidden behind that check would be lost without a trace. The new branch keeps the DisplayableTabList check, so an empty screen is still left alone, and it sets _selectedTabIndex before calling SelectTab so that index and selection agree. If nothing matches, the old condition is evaluated unchanged.

One consequence deserves a check by hand. Opening directly on fulfillment means that the main fragment may not have been on screen when the user saves or goes back. A read-only line already has no main tab, so the activity probably copes with this, but saving an editable line without visiting the main tab is worth trying. The fulfillment search should also run when its tab is the first one shown, which I expect because it is tied to that tab's loading.

Tests should pin down five openings: no extra, which matches current behaviour; type 2 with a fulfillment tab present; type 2 on a line without one, which falls back; type 0 with two user-defined-field tabs, which picks the first; and a recreation with a saved tab differing from the requested type, where the saved one wins. Existing callers send no such extra, so they get the first case and need no change.

@@ -7,6 +7,7 @@
  * the fragments, CreateTabs adds the tabs, and selecting a different item can add or remove the
  * fulfillment tab. Saving merges UDF edits into the shared SalesLineItemUDFHelper caches and
  * returns the serialized line, flags and fulfillments to the caller as the activity result.
+ * The caller may name the type of tab to open on; saved state and a missing tab both override it.
  */
 #region Uses
 
@@ -63,6 +64,25 @@
         /// </summary>
         public static string MARK_FOR_DELETION_TAG = "MarkForDeletion";
 
+        /// <summary>
+        /// Optional int extra read from the starting intent: the type of the tab to open on, one
+        /// of the *_TAB_TYPE values below. Ignored when the line has no tab of that type.
+        /// </summary>
+        public static string INITIAL_TAB_TYPE_TAG = "InitialTabType";
+
+        /// <summary>
+        /// Tab type of the user-defined-field tabs; there can be more than one of them.
+        /// </summary>
+        public const int UDF_TAB_TYPE = 0;
+        /// <summary>
+        /// Tab type of the main item tab.
+        /// </summary>
+        public const int MAIN_TAB_TYPE = 1;
+        /// <summary>
+        /// Tab type of the fulfillment tab.
+        /// </summary>
+        public const int FULFILLMENT_TAB_TYPE = 2;
+
         #endregion Constants
 
         #region Fragments
@@ -174,9 +194,23 @@
 
             UpdateScreen();
 
-            // The tab index is restored only when no tab is selected yet and at least one tab is
-            // displayable.
-            if (_selectedTab == null && DisplayableTabList.Any())
+            // The caller's choice counts only on the first open; on recreation the tab the user
+            // was last on is restored instead.
+            int requestedTabIndex = -1;
+
+            if (bundle == null)
+            {
+                requestedTabIndex = FindTabIndexByType(Intent.GetIntExtra(INITIAL_TAB_TYPE_TAG, -1));
+            }
+
+            if (requestedTabIndex >= 0 && DisplayableTabList.Any())
+            {
+                _selectedTabIndex = requestedTabIndex;
+                SelectTab(CardTabs[_selectedTabIndex]);
+            }
+            // Without a usable request, the tab index is restored only when no tab is selected yet
+            // and at least one tab is displayable.
+            else if (_selectedTab == null && DisplayableTabList.Any())
             {
                 if (bundle != null)
                 {
@@ -287,11 +321,11 @@
                     continue;
                 }
 
-                // Tab type 0 is a UDF tab, 1 the main item tab and 2 the fulfillment tab; a
-                // continue inside the switch moves on to the next tab in the loop.
+                // The *_TAB_TYPE constants name the three known tab types; a continue inside the
+                // switch moves on to the next tab in the loop.
                 switch(tab.Vals.Tab_Type)
                 {
-                    case 0:
+                    case UDF_TAB_TYPE:
                         Func<Task> loadUDFsDataFunc = null;
 
                         // UDF values already cached for this line and component sequence number
@@ -337,7 +371,7 @@
                         }
 
                         break;
-                    case 1:
+                    case MAIN_TAB_TYPE:
                         // A read-only screen gets no main item tab.
                         if (!_isEditing)
                         {
@@ -350,7 +384,7 @@
                         MainFrag.Helper.ItemSelected -= OnItemSelected;
                         MainFrag.Helper.ItemSelected += OnItemSelected;
                         break;
-                    case 2:
+                    case FULFILLMENT_TAB_TYPE:
                         // The fulfillment tab is added only when FulfillmentUtils says
                         // fulfillments are viewable for this document and line.
                         if (!FulfillmentUtils.ShouldFulfillmentsBeViewable(_doc, FocusedLineItem))
@@ -454,6 +488,35 @@
             // The search is bound to the activity's cancellation token, so cancelling that token
             // stops it.
             await FulfillmentFrag.ListContainer.SearchAsync(this._cancellationTokenSource.Token, null, true);
+        }
+
+        /// <summary>
+        /// Returns the index in CardTabs of the first tab of the given type, or -1 when this line
+        /// has no such tab or the type is unknown.
+        /// </summary>
+        private int FindTabIndexByType(int tabType)
+        {
+            for (int i = 0; i < CardTabs.Count; i++)
+            {
+                if (GetTabType(CardTabs[i]) == tabType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The main and fulfillment tabs are known by reference; every other tab on this screen is
+        /// a UDF tab.
+        /// </summary>
+        private int GetTabType(Tab tab)
+        {
+            if (tab == _mainTab) { return MAIN_TAB_TYPE; }
+            if (tab == _fulfillmentTab) { return FULFILLMENT_TAB_TYPE; }
+
+            return UDF_TAB_TYPE;
         }
 
         #endregion Tabs
